Players have no way to start the game over. Stage and score progress can only be cleared by wiping every stored preference. That also throws away the player's name, chosen language, music and effect switches and the Google Plus choice, and turns the sound back on. I want a way for the game, such as an options screen, to clear only the progress: high and current stage, current and high score, and the success count. Afterwards it must look like a fresh install, and all settings must stay exactly as the player left them.

Right now the class copies a fixed set of fields to and from PlayerPrefs. Load reads each key, maps a missing HighStage or CurrentStage from 0 to 1, and leaves the scores and SuccessCount at whatever was stored. Save writes every field back. Nothing in the class clears progress on purpose, and nothing separates progress from settings. A caller who wants a "new game" has only two choices. It can assign the fields by hand on its own instance and call Save, or it can delete everything in PlayerPrefs.

Both choices go wrong because of how the class is used. Each component creates its own instance. The comment in Save already warns that an instance that never called Load writes its zero defaults over stored data. A hand reset followed by Save on such an instance would store MusicOn and EffectOn as 1, GooglePlusLogin as 1 and language as empty. Any "off" the player had chosen would be lost. Deleting all keys is worse. A missing MusicOn reads as 0, and IsMusicOn treats 0 as on, so a player who muted the game would hear music again.

I want one method on the class that sets the progress fields to their fresh-install values. It writes only the progress keys: HighStage, CurrentStage, CurrentScore, HighScore and SuccessCount. Because it never touches MusicOn, EffectOn, GooglePlusLogin, language or Name, it is safe on an instance that never loaded. I considered having it reset the fields and then call Save, which is shorter. I rejected that because it would bring back exactly the overwrite problem described above. I also considered PlayerPrefs.DeleteKey on the progress keys. It gives the same result after the next Load, since a missing stage key becomes 1 and missing scores read as 0. Writing explicit values matches what Save produces, though, and leaves the stored keys in the same shape as after a normal save.

The fresh stage value is 1 in two places today, once for HighStage and once for CurrentStage in Load. A reset has to agree with that exactly, because GM_Main treats stage 1 as having no progress. So I am giving the value a name, nFirstStage, as a private const next to the other fields, and using it both in Load and in the new method. The Load comment keeps its meaning and also says the reset shares the value. The const is private, so no caller sees a new public name apart from the method itself.

One edge case is worth stating in the header comment. Other components hold their own instances, and they may already have loaded the old progress. If one of them calls Save after the reset without loading again, it writes the old high stage and scores back. This is the same "Save on one side, Load on the other" rule the header already describes, so I am extending that comment instead of trying to fix it inside the method. The name is also left alone on purpose. It belongs to the player rather than to a run through the stages.

Here is an example. PlayerPrefs holds HighStage 7, CurrentStage 7, HighScore 3200, CurrentScore 450, SuccessCount 12 and MusicOn 2. Today, to start over, a caller would clear everything, and a following Load gives stage 1 and zero scores but IsMusicOn true. With the change, a new instance that calls only ResetProgress stores HighStage 1, CurrentStage 1, both scores 0 and SuccessCount 0, and leaves MusicOn at 2. A later Load on any instance gives nHighStage 1, nCurrentStage 1, nHighScore 0 and IsMusicOn false.

Callers keep working as before. Load still gives 1 for missing stage keys, because the const is 1, so the build test's tuple of (1, 1, true, true, true, "") on empty prefs is unaffected. Save, the toggles and the getters are untouched.

A test should seed the five progress keys plus MusicOn 2 and a language. It should call the reset on an instance that never loaded, then load a second instance and check four things. The stages should be 1, 1, the scores and SuccessCount should be 0, IsMusicOn should be false and the language should be unchanged.

@@ -3,6 +3,8 @@
  * with Load and Save. Each component creates its own instance, so a change made in one reaches
  * another only after Save on one side and Load on the other. The music and effect toggles are ints
  * where only 2 means off. A missing key reads as 0 and therefore counts as on.
+ * ResetProgress clears stages, scores and the success count and writes only those keys, so settings
+ * survive it; other instances that already loaded must Load again before they Save.
  */
 using UnityEngine;
 
@@ -22,17 +24,19 @@
     public string language = string.Empty;
     static public string defaultLang = "Korean";
     public int SuccessCount;
+    // Stage a fresh install, and a progress reset, starts from.
+    private const int nFirstStage = 1;
 
 
     public void Load()
     {
         nHighStage = PlayerPrefs.GetInt("HighStage");
-        // A missing key reads as 0 and is mapped to 1, so a fresh install starts at stage 1;
-        // GM_Main treats stage 1 as having no progress.
-        if (nHighStage == 0) nHighStage = 1;
+        // A missing key reads as 0 and is mapped to nFirstStage (1), so a fresh install starts at
+        // stage 1; GM_Main treats stage 1 as having no progress. ResetProgress uses the same value.
+        if (nHighStage == 0) nHighStage = nFirstStage;
 
         nCurrentStage = PlayerPrefs.GetInt("CurrentStage");
-        if (nCurrentStage == 0) nCurrentStage = 1;
+        if (nCurrentStage == 0) nCurrentStage = nFirstStage;
 
         nCurrentScore = PlayerPrefs.GetInt("CurrentScore");
         nHighScore = PlayerPrefs.GetInt("HighScore");
@@ -64,6 +68,26 @@
         PlayerPrefs.SetInt("EffectOn", nEffectOn);
         PlayerPrefs.SetInt("GooglePlusLogin", GooglePlusLogin);
         PlayerPrefs.SetString("language", language);
+        PlayerPrefs.SetInt("SuccessCount", SuccessCount);
+    }
+
+    /// <summary>
+    /// Puts stage and score progress back to a fresh install and stores it at once. Only the
+    /// progress keys are written, so the name, language and the music, effect and Google Plus
+    /// settings stay as stored even if this instance never called Load.
+    /// </summary>
+    public void ResetProgress()
+    {
+        nHighStage = nFirstStage;
+        nCurrentStage = nFirstStage;
+        nCurrentScore = 0;
+        nHighScore = 0;
+        SuccessCount = 0;
+
+        PlayerPrefs.SetInt("HighStage", nHighStage);
+        PlayerPrefs.SetInt("CurrentStage", nCurrentStage);
+        PlayerPrefs.SetInt("CurrentScore", nCurrentScore);
+        PlayerPrefs.SetInt("HighScore", nHighScore);
         PlayerPrefs.SetInt("SuccessCount", SuccessCount);
     }
 
